Game information, level info and the tutorial manager can keep pointing at a game manager that was destroyed with its scene, unless ClearAllObjects happens to run first. ClearAllObjects also leaves the bottom-centre HUD anchor cached although it resets the other two, and asking for difficulty info in a scene without a game manager throws, while the other getters return null. We want all of these lookups to follow the game manager and HUD anchors that exist now, to return null when there is none, and to be fully forgotten on ClearAllObjects. Existing getter names and signatures must stay.

The getters in question fall into two groups. Four of them end at the GameManager component: game information, difficulty info, the tutorial manager and the level info. Three more return HUD anchor transforms. All seven search while a static field is null and then keep what they found, and in both groups the way the fields are kept lets old scene objects outlive their scene.

The cause in the first group is the type of the cached field. Unity makes a destroyed object compare equal to null, but it does so through an operator defined on UnityEngine.Object. _igameInformation is declared as IGameInformation and _levelInfo as ILevelInfo, and comparing an interface reference with null is a plain reference check. Once either field is filled, the test never succeeds again until ClearAllObjects resets the field, even if the component behind it is destroyed.

A concrete sequence shows it. Scene one has a manager, call it A, and GetGameInfo caches it. Scene two loads, A is destroyed, and a new manager B carries the GameManager tag. If ClearAllObjects has not run in between, _igameInformation==null is false, no search happens, and the caller gets A. With the field typed as GameManager, the same comparison is true for the destroyed A, the tag search runs, and the caller gets B.

The tutorial manager inherits the problem at one remove. It is read from GetGameInfo and stored in a field of its own, so there are two places where the old object can stick. Even if its own null test does notice destruction, the refill goes back to the stale game information and picks up the old tutorial manager again. Fixing only the first cache is therefore not enough; the copies taken from it have to go too.

So I keep exactly one cached reference for this group, the concrete GameManager, behind a private lookup, and let the four public getters read through it. Level info and tutorial manager become a property or field read on the current manager instead of separately remembered values. That costs one extra null check and one member read per call, which I consider negligible beside a tag search, and it means there is no second copy to fall out of step.

The alternative is to keep the interface fields and cast them to UnityEngine.Object before each comparison. It is a smaller change, but it has to be repeated at every test, and the next person to write a natural-looking == null on an interface brings the fault back. Holding the concrete type makes the ordinary comparison the right one. Relying on every scene change to call ClearAllObjects is the other option, and that is precisely the discipline the lazy getters ought not to need.

One detail in the lookup matters. If the old manager is destroyed and the new scene has none, the field still holds a managed reference that merely compares equal to null. Returned as IGameInformation, that reference would pass a caller's null check. I therefore set the field to a real null before searching, so a failed search hands out null in the plain sense as well.

This does bring one difference that callers can notice. Today code that runs during teardown can still read members of the dead manager through the cached interface; afterwards it gets null if no other manager exists. Item code such as ItemArmor and ItemMagnet dereferences GetGameInfo() directly, so it would throw if it ran at that moment. I think failing there is more honest than reading skill settings from a dead scene, but whether any such call happens during teardown still has to be checked.

GetGameDifficultyInfo has its own fault. It repeats the manager search and then reads _igameInformation.m_difficultyInfo unconditionally, so with no tagged GameManager in the scene the last line throws a NullReferenceException. The header comment promises null for a missing object. Going through GetGameInfo and returning null when that is null makes the getter keep the promise and removes the duplicated search. With a manager present it returns the same m_difficultyInfo as before.

The anchor group fails differently. Its fields are Transforms, so destruction is noticed correctly. The gap is in ClearAllObjects, which resets _hudAnchorCenterTransform and _hudAnchorRightTransform but not _hudAnchorBottomCenterTransform. Suppose the bottom-centre anchor X is cached, a different object Y then takes over the UIAnchorBottomCenter tag while X stays alive, and ClearAllObjects runs. GetHUDBottomCenterTransform still returns X, whereas the centre getter in the same situation searches again and finds its new object.

Adding the one missing assignment would cure that instance. But the three getters are the same code with a different tag and field, and the omission is what comes of maintaining a field list in two places. I prefer to keep the anchors in one dictionary keyed by tag, so that a single Clear covers whichever anchors exist, including any added later. The player, camera and widget fields stay as they are: they hold different types, and they already have their resets.

The dictionary needs the same care about absence as the fields. Only anchors that are found are stored, so a missing one is searched for on every call, as now. A stored anchor whose object has been destroyed compares equal to null and triggers a new search; if that search fails, the entry is removed and the getter returns null. The tags passed in are the three strings used today, so each public getter still looks for the same object.

Reading level info and the tutorial manager live also means that if the manager replaces its m_levelConstructor or m_tutorialManager during a scene, callers see the replacement at once instead of the first value cached. That is in keeping with the aim. The header comment has to change with all this, since it speaks of each getter having a cached field and of ClearAllObjects resetting only the fields it lists.

Tests should pin down the transitions more than the happy path. One fills the game info, level info and tutorial manager from a first manager, destroys it immediately, creates a second, and expects all three to come from the second without ClearAllObjects. Another expects null from all four manager getters in an empty scene, with difficulty info not throwing. A third caches all three anchors, moves their tags to new objects, calls ClearAllObjects, which RiderTests already uses, and expects the new transforms. The destroy step needs DestroyImmediate or a frame's wait, because an ordinary Destroy is deferred and the old manager would still be found.

@@ -1,11 +1,13 @@
 /*
  * Gives static, lazily filled access to scene objects found by tag: the player and its transform,
  * the game manager's information, difficulty info, tutorial manager and level constructor, the
- * main camera, HUD anchors and widgets, and the popup manager. A getter searches only while its
- * cached field is null and stores what it finds. A missing object therefore returns null and is
- * searched for again on the next call. ClearAllObjects resets the fields it lists, so the next
- * calls look the objects up again.
+ * main camera, HUD anchors and widgets, and the popup manager. A getter searches only while it has
+ * no live cached object and stores what it finds. A missing object therefore returns null and is
+ * searched for again on the next call. Whatever belongs to the game manager is read through the one
+ * cached GameManager, so it always comes from the manager of the current scene. ClearAllObjects
+ * resets every cache, so the next calls look the objects up again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Fenrivel.Level;
 using Fenrivel.BikePlayer;
@@ -22,13 +24,12 @@
 		/// </summary>
 		private static Player			        _player=null;
 		private static Transform		        _playerTransform = null;
-		private static IGameInformation	        _igameInformation = null;
+		// Held as the component, not as an interface: only the UnityEngine.Object comparison with
+		// null notices that the GameManager was destroyed with its scene.
+		private static GameManager		        _gameManager = null;
 		private static Camera			        _playerCamera = null;
-		private static ILevelInfo		        _levelInfo = null;
-        private static Transform                _hudAnchorCenterTransform = null;
-        private static Transform                _hudAnchorBottomCenterTransform = null;
-        private static Transform                _hudAnchorRightTransform = null;
-        private static TutorialManager          _tutorialManager = null;
+        // HUD anchor transforms by tag, kept together so that clearing them cannot miss one.
+        private static readonly Dictionary<string, Transform> _hudAnchors = new Dictionary<string, Transform>();
 
         private static ThumbstickHUD            _thumbstickHUD = null;
         private static JumpAndDuckButtons       _jumpAndDuckButtons = null;
@@ -72,49 +73,53 @@
 			return _playerTransform;
 		}
 		
-		public static IGameInformation GetGameInfo()
-		{
-			if(_igameInformation==null)
-			{
+		/// <summary>
+		/// The GameManager of the current scene, or null while there is none. Every getter for
+		/// something the GameManager owns goes through here.
+		/// </summary>
+		private static GameManager GetGameManager()
+		{
+			if(_gameManager==null)
+			{
+				// A destroyed component only compares equal to null. Drop the reference, so that
+				// callers holding the result through an interface get a real null.
+				_gameManager = null;
 				GameObject goGameManager = GameObject.FindGameObjectWithTag("GameManager");
 				if(goGameManager!=null)
 				{
-					// The GameManager component is read through IGameInformation; the as cast
-					// gives null when the component is absent.
-					_igameInformation = goGameManager.GetComponent( typeof(GameManager) ) as IGameInformation;
-				}
-			}
-			return _igameInformation;
+					_gameManager = goGameManager.GetComponent( typeof(GameManager) ) as GameManager;
+				}
+			}
+			return _gameManager;
+		}
+
+		public static IGameInformation GetGameInfo()
+		{
+			// The GameManager component is read through IGameInformation.
+			return GetGameManager() as IGameInformation;
 		}
 
         public static TutorialManager GetTutorialManager()
         {
-            if (_tutorialManager == null)
-            {
-                // Taken from the game information rather than a tag search, so it stays null until
-                // the GameManager can be found.
-                IGameInformation gameInfo = GetGameInfo();
-                if (gameInfo != null)
-                {
-                    _tutorialManager = gameInfo.m_tutorialManager;
-                }
-            }
-            return _tutorialManager;
+            // Read from the current game information on every call, so it follows the GameManager
+            // and stays null until one can be found.
+            IGameInformation gameInfo = GetGameInfo();
+            if (gameInfo == null)
+            {
+                return null;
+            }
+            return gameInfo.m_tutorialManager;
         }
 		
 		public static IGameDifficultyInfo GetGameDifficultyInfo()
 		{
-			// Shares the _igameInformation cache with GetGameInfo, so either call fills it for the
-			// other.
-			if(_igameInformation==null)
-			{
-				GameObject goGameManager = GameObject.FindGameObjectWithTag("GameManager");
-				if(goGameManager!=null)
-				{
-					_igameInformation = goGameManager.GetComponent( typeof(GameManager) ) as IGameInformation;
-				}
-			}
-			return _igameInformation.m_difficultyInfo;
+			// Null without a GameManager, like the other getters.
+			IGameInformation gameInfo = GetGameInfo();
+			if(gameInfo==null)
+			{
+				return null;
+			}
+			return gameInfo.m_difficultyInfo;
 		}
 
 		public static Camera GetPlayerCamera()
@@ -132,62 +137,50 @@
 
 		public static ILevelInfo GetLevelInfo()
 		{
-			if(_levelInfo==null)
-			{
-				GameObject go = GameObject.FindGameObjectWithTag("GameManager");
-				if(go!=null)
-				{
-					GameManager manager = go.GetComponent( typeof(GameManager) ) as GameManager;
-					if(manager!=null)
-					{
-						// The level info is the GameManager's level constructor, cached apart from
-						// _igameInformation.
-						_levelInfo = manager.m_levelConstructor;
-					}
-				}
-			}
-			return _levelInfo;		
-		}
+			GameManager manager = GetGameManager();
+			if(manager==null)
+			{
+				return null;
+			}
+			// The level info is the level constructor of the current GameManager.
+			return manager.m_levelConstructor;
+		}
+
+        /// <summary>
+        /// The transform of the HUD anchor with the given tag, or null while the scene has none.
+        /// Only anchors that were found are stored, so a missing one is searched for again.
+        /// </summary>
+        private static Transform GetHUDAnchor(string tag)
+        {
+            Transform anchor;
+            // A stored anchor that was destroyed compares equal to null and is looked up again.
+            if (!_hudAnchors.TryGetValue(tag, out anchor) || anchor == null)
+            {
+                GameObject go = GameObject.FindGameObjectWithTag(tag);
+                if (go == null)
+                {
+                    _hudAnchors.Remove(tag);
+                    return null;
+                }
+                anchor = go.transform;
+                _hudAnchors[tag] = anchor;
+            }
+            return anchor;
+        }
 
         public static Transform GetHUDBottomCenterTransform()
         {
-            if (_hudAnchorBottomCenterTransform == null)
-            {
-                // The HUD anchor getters each follow this pattern with their own tag and cache
-                // field, caching the transform.
-                GameObject go = GameObject.FindGameObjectWithTag("UIAnchorBottomCenter");
-                if (go != null)
-                {
-                    _hudAnchorBottomCenterTransform = go.transform;
-                }
-            }
-            return _hudAnchorBottomCenterTransform;
+            return GetHUDAnchor("UIAnchorBottomCenter");
         }
 
         public static Transform GetHUDCenterTransform()
         {
-            if (_hudAnchorCenterTransform == null)
-            {
-                GameObject go = GameObject.FindGameObjectWithTag("UIAnchorCenter");
-                if (go != null)
-                {
-                    _hudAnchorCenterTransform = go.transform;
-                }
-            }
-            return _hudAnchorCenterTransform;
+            return GetHUDAnchor("UIAnchorCenter");
         }
 
         public static Transform GetHUDRightTransform()
         {
-            if (_hudAnchorRightTransform == null)
-            {
-                GameObject go = GameObject.FindGameObjectWithTag("UIAnchorRight");
-                if (go != null)
-                {
-                    _hudAnchorRightTransform = go.transform;
-                }
-            }
-            return _hudAnchorRightTransform;
+            return GetHUDAnchor("UIAnchorRight");
         }
 
         public static ThumbstickHUD GetThumbstickHUD()
@@ -233,17 +226,14 @@
 		
         public static void ClearAllObjects()
 		{
-			// Clears the listed caches, so each matching getter runs its tag search again on its
-			// next call.
+			// Clears every cache, so each getter runs its tag search again on its next call. What
+			// is read through the GameManager needs no reset of its own.
 			_popupManager = null;
 			_player=null;
 			_playerTransform = null;
-			_igameInformation = null;
+			_gameManager = null;
 			_playerCamera = null;
-			_levelInfo = null;
-            _hudAnchorCenterTransform = null;
-            _hudAnchorRightTransform = null;
-            _tutorialManager = null;
+            _hudAnchors.Clear();
 
             _thumbstickHUD = null;
             _jumpAndDuckButtons = null;
